The search quota misbehaves at two awkward moments. If the machine's clock is set back after a search, the pause before the next one grows by the whole correction, so the user can be told to wait thousands of seconds, and the hourly window stretches in the same way. Separately, with the quota used up, a check made exactly one hour after the window opened still refuses and says to come back in 0 minutes. Waits should stay within the normal pause and the hour, a clock correction should not hand out extra searches, and a full hour should open a new window.

Both Revisar and Consumir take the time straight from Reloj, which by default is DateTime.UtcNow, and subtract stored instants from it. That is sound only while the clock moves forward. UtcNow is free of time zone and daylight saving jumps, but it still follows the system clock, and a manual correction or a time sync can move that back. Nothing in either method considers that the present reading might be earlier than _ultima or _inicioVentana.

Take a search consumed at 12:00:00, after which the clock is set to 11:00:00. Revisar computes desdeUltima as -3,600,000 ms, which is below IntervaloMs, and falta becomes the 2,000 ms interval plus that hour: the message is "Espera 3602s antes de buscar de nuevo". The user really is held for that long. The window suffers too, because its age shrinks by an hour and the reset condition comes true an hour late. GeoClientesViewModel keeps its limiter in a static readonly field, so the limiter lasts for the life of the process and reopening the view would not clear the bad state.

The second fault is a boundary. The window restarts only when TotalHours is strictly greater than 1, while the minutes shown are what is left of 3,600,000 ms. With a window opened at 12:00:00 and the quota spent, a check at exactly 13:00:00 does not restart the window, and the remainder is zero, so the text ends in "Vuelve en 0 min.". A refusal that asks for no wait contradicts itself. Making the comparison inclusive returns null there, and since the remainder is then always above zero when the message is built, the figure stays between 1 and 60.

For the clock, the tempting fix is to clamp a negative desdeUltima to zero. That only repairs the text: until the clock climbs back past _ultima, every check would clamp again and keep saying 2s for the whole hour. Dropping the stored instants when time runs backwards would end the wait, but it would also clear _cuenta and give away a fresh quota on every correction. Moving to Stopwatch would avoid the problem, yet it would bypass Reloj, which exists so that the limits can be exercised without real waiting.

So I prefer to keep Reloj as the source and read it through one private method, Ahora. It remembers the last raw reading; when a new one is earlier, it adds the difference to an accumulated adjustment and returns the reading plus that adjustment. The result never goes backwards, and _ultima and _inicioVentana stay on the same scale without being rewritten. In the example, the check at 11:00:00 is treated as 12:00:00, desdeUltima is 0 and the message says 2s; at 11:00:01 it says 1s, and at 11:00:02 the pause is over.

Shifting the stored instants themselves would be the other route, but both begin at DateTime.MinValue, and subtracting from that throws. Keeping the correction in a separate TimeSpan avoids the special case. The first reading can never be earlier than MinValue, so the adjustment stays at zero until a real step back occurs, and a clock that only advances gives the same times as today.

The window reset is written twice, once in each method, and the inclusive comparison has to hold in both or they would disagree at the exact hour. I would move it into a single RenovarVentana that both call. In Consumir the order stays as it is: _ultima is recorded first, then the window is renewed, then _cuenta goes up.

Some imprecision remains. A step back is noticed only against the previous reading, so real time between that reading and the correction may go uncounted, and a forward jump still ages the window as it does now. Tests with a fake Reloj should pin the 2s, 1s and null sequence after an hour's step back, a full quota that stays full across such a step, and the check at exactly one hour returning null, with one just before it still saying 1 min.

@@ -18,6 +18,12 @@
     private DateTime _inicioVentana = DateTime.MinValue;
     private int _cuenta;
 
+    /// <summary>Última lectura directa del reloj, para notar si se atrasa.</summary>
+    private DateTime _ultimaLectura = DateTime.MinValue;
+
+    /// <summary>Suma de los retrocesos del reloj vistos hasta ahora.</summary>
+    private TimeSpan _ajuste = TimeSpan.Zero;
+
     /// <summary>Reloj inyectable, para poder probar sin esperar de verdad.</summary>
     public Func<DateTime> Reloj { get; set; } = () => DateTime.UtcNow;
 
@@ -27,7 +33,7 @@
     /// </summary>
     public string? Revisar()
     {
-        var ahora = Reloj();
+        var ahora = Ahora();
         var desdeUltima = (ahora - _ultima).TotalMilliseconds;
         if (desdeUltima < IntervaloMs)
         {
@@ -36,16 +42,11 @@
             int falta = (int)Math.Ceiling((IntervaloMs - desdeUltima) / 1000);
             return $"Espera {falta}s antes de buscar de nuevo";
         }
-        // The window restarts only after strictly more than one hour. With the MinValue start, the
-        // first check always opens a fresh window.
-        if ((ahora - _inicioVentana).TotalHours > 1)
-        {
-            _inicioVentana = ahora;
-            _cuenta = 0;
-        }
+        RenovarVentana(ahora);
         if (_cuenta >= CupoPorHora)
         {
             // Minutos de espera hasta abrir ventana nueva, redondeando hacia arriba.
+            // Siempre entre 1 y 60: una ventana vencida ya se renovó antes de llegar aquí.
             var minutos = (int)Math.Ceiling((3600000 - (ahora - _inicioVentana).TotalMilliseconds) / 60000);
             return $"Límite alcanzado ({CupoPorHora}/hora). Vuelve en {minutos} min.";
         }
@@ -55,14 +56,35 @@
     /// <summary>Cuenta una búsqueda hecha — llamar solo tras un intento.</summary>
     public void Consumir()
     {
-        var ahora = Reloj();
+        var ahora = Ahora();
         // Recorded on every attempt, so the pause applies even once the quota is reached.
         _ultima = ahora;
-        if ((ahora - _inicioVentana).TotalHours > 1)
+        RenovarVentana(ahora);
+        _cuenta++;
+    }
+
+    /// <summary>Hora para medir los plazos: nunca retrocede, aunque el reloj se atrase.</summary>
+    private DateTime Ahora()
+    {
+        var lectura = Reloj();
+        if (lectura < _ultimaLectura)
+        {
+            // El tiempo sigue desde la lectura anterior, sin alargar esperas ni regalar cupo.
+            _ajuste += _ultimaLectura - lectura;
+        }
+        _ultimaLectura = lectura;
+        return lectura + _ajuste;
+    }
+
+    /// <summary>Abre una ventana nueva si la actual ya cumplió la hora.</summary>
+    private void RenovarVentana(DateTime ahora)
+    {
+        // The window restarts as soon as one full hour has passed. With the MinValue start, the
+        // first call always opens a fresh window.
+        if ((ahora - _inicioVentana).TotalHours >= 1)
         {
             _inicioVentana = ahora;
             _cuenta = 0;
         }
-        _cuenta++;
     }
 }
